The lookup that gives an export target its display name returns whatever the localized string load hands back. If a language has no text for a listed target, the front end gets an empty name and the user sees a blank entry. Targets that the lookup does not list already appear under their enum member name, and listed ones with no text should do the same. The string ids are also buried in one long run of near-identical branches, which makes them hard to check or extend. Please keep them together as plain data. Names that load today must not change.

GetDisplayNameFromExportTarget is one long switch. Each listed target has its own branch, except Pdf and PdfFile, which share one, and each branch does the same thing: it calls ll.Core.LoadString with a literal id, stores the answer in result and breaks. Only the id differs from branch to branch. The default branch is the only one that does something else, and it uses exportTarget.ToString().

The weakness is in what happens after the load. Nothing looks at result before it is returned, so an empty or null answer from LoadString goes straight to the caller. The designer controller takes this value as its displayName, so an empty answer probably ends up as an export choice without a caption. I can't tell from this code how often LoadString comes back empty. A language without a translation for one of the newer formats is the likely case, and the method should cope with it.

The method already has a sensible answer for a target with no localized text, which is the enum member name. Today that answer is tied to the wrong condition. It applies when the switch has no branch for the target, whereas what matters to the user is whether any text was found. Msg gets a readable name because it is missing from the switch, while a listed target whose text is missing gets nothing at all.

The smallest cure would be a single check before the return, with the switch left as it is. That fixes the blank name, but it leaves two places that produce the member name, the default branch and the new check, and it leaves the ids scattered over dozens of lines. The request also asks for the ids to sit together as data. Once they do, the switch has no work left and both fallback cases become one statement.

So I put the ids in a private static dictionary named DisplayNameIds, keyed by LlExportTarget and placed right after FormatsToZip, which is already a static table of targets. The method tries the table, loads the text if there is an id, and then falls back to the member name if result is still null or empty. A target without an entry leaves result at its initial null, so it reaches the same fallback as a target whose text is empty.

With concrete values, take Png, whose id is 2406. If the load returns "PNG graphic", the present switch returns "PNG graphic", and so does the table version, because the text is not empty and the fallback is skipped. If the load returns an empty string, the switch returns that empty string, while the new lines return "Png".

Msg shows the other path. At present it has no case, so the default branch gives "Msg". With the table, TryGetValue finds nothing, result stays null and ToString gives "Msg" again. In both forms ll is never touched on this path, so passing null for ll still works for such a target. For a listed target with a null ll, both forms fail on ll.Core in the same way, and I leave that alone.

Pdf and PdfFile need some care because they share one branch today. In the table they become two entries with the same id, 2702, and I keep the comment that says so, since a repeated number otherwise looks like a slip. When the text loads, both show the same name as before. When it is empty they differ, "Pdf" for one and "PdfFile" for the other, which is reasonable because the fallback is the member name of the target that was asked for.

The type of the id deserves a thought. A literal such as 2002 converts to whatever integer type LoadString declares, but a value read from a dictionary does not have that freedom: an int variable would not convert implicitly to uint. I use ushort for the table values. Every id in the switch fits, the largest being 2909, and a ushort widens implicitly to int as well as to uint. The call therefore compiles with either parameter type, and the ids stay the bare numbers they are now.

Moving from a switch to a dictionary gives up one compile-time guarantee. A duplicate case label is a compiler error, while a duplicate key in a collection initializer throws when the static fields are initialized, and that would take down every member of the class that uses a static field. The present set is safe, because all of these targets already stand as labels in one switch, so no two of them can have the same value. Someone who later adds a duplicate would notice on first use of the class's static fields, which is loud enough.

Sharing the dictionary between requests is fine. It is filled during type initialization and only read afterwards, and concurrent reads of a Dictionary are safe when nobody writes to it. I keep the field private so that nothing outside the class can change an id. The field needs System.Collections.Generic, so that using directive joins the existing ones.

I use string.IsNullOrEmpty and not the whitespace variant. The request is about missing text, and a string made only of spaces would be an odd but deliberate resource, so it passes through as it does now. I also don't trim or reformat anything that loads, because names that work today must come out character for character.

Two comments need to follow the code. The header says that the Core supplies localized strings by numeric id, and it should now also mention the table and the fallback. The comment on the default branch of the group lookup speaks of targets the display-name lookup leaves to ToString. After this change a listed target can end at ToString too, so that wording would blur two different cases. Naming the missing table entry says exactly which targets are meant. The group number returned there stays 5.

A test should pin down three things. Each listed target should ask for the same id as now, with Printer and its id 5 worth including because it lies far from the others, and Pdf and PdfFile both asking for 2702. A text that loads should come back untouched. An empty or null text should give the member name, and Msg with a null ll should still give "Msg". Whether the Core can be replaced by a stand-in for such a test still has to be checked. If it can't, a run against a real ListLabel that compares each name with a direct LoadString call covers the ids, though not the empty case.

@@ -2,11 +2,13 @@
  * Maps report export targets to the labels, file names and groupings a web front end needs. A
  * fixed list of format labels is built once at type load. The other members are stateless lookups
  * keyed by the target enum. The display-name lookup also takes a ListLabel instance, whose Core
- * supplies localized strings by numeric id. For file names, a small set of targets is sent to a
+ * supplies localized strings by numeric id. The ids are kept in one table, and a target without an
+ * id or without a text is shown by its enum member name. For file names, a small set of targets is sent to a
  * zip name before the per-target extension lookup is used.
  */
 using evrilix.Reporting.Dom;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -61,6 +63,25 @@
             LlExportTarget.Csv, LlExportTarget.TextApproximated, LlExportTarget.Multidoc, LlExportTarget.Msg, LlExportTarget.Mapi
         };
 
+        /// <summary>
+        /// Ids of the localized display strings. A target without an entry has no localized name.
+        /// </summary>
+        private static readonly Dictionary<LlExportTarget, ushort> DisplayNameIds = new Dictionary<LlExportTarget, ushort>
+        {
+            { LlExportTarget.AnyTarget, 2602 }, { LlExportTarget.Printer, 5 },
+            { LlExportTarget.Word, 2002 }, { LlExportTarget.Rtf, 2680 }, { LlExportTarget.Ascii, 2010 },
+            { LlExportTarget.Excel, 2802 }, { LlExportTarget.Excel97, 2102 },
+            { LlExportTarget.Csv, 2902 }, { LlExportTarget.Dif, 2908 },
+            { LlExportTarget.Ppt, 2302 }, { LlExportTarget.Ppt2007, 2909 },
+            { LlExportTarget.Bmp, 2402 }, { LlExportTarget.Tiff, 2403 }, { LlExportTarget.Gif, 2404 },
+            { LlExportTarget.AnimatedGif, 2407 }, { LlExportTarget.Jpg, 2405 }, { LlExportTarget.Png, 2406 },
+            // Pdf and PdfFile share one display string.
+            { LlExportTarget.Pdf, 2702 }, { LlExportTarget.PdfFile, 2702 },
+            { LlExportTarget.Xps, 2691 }, { LlExportTarget.Afp, 2872 },
+            { LlExportTarget.Xml, 2668 }, { LlExportTarget.Mht, 2684 },
+            { LlExportTarget.Zip, 2892 }
+        };
+
 		/// <summary>
 		/// Changes the passed file extension based on the passed <c>LlExportTarget</c>
 		/// </summary>
@@ -89,87 +110,16 @@
 		internal static string GetDisplayNameFromExportTarget(LlExportTarget exportTarget, ListLabel ll)
         {
             string result = null;
-            // Each listed target loads a localized string by a fixed id through ll.Core. Only
-            // those branches touch ll, so the default branch still works when ll is null.
-            switch (exportTarget)
-            {
-                case LlExportTarget.AnyTarget:
-                    result = ll.Core.LoadString(2602);
-                    break;
-                case LlExportTarget.Word:
-                    result = ll.Core.LoadString(2002);
-                    break;
-                case LlExportTarget.Excel:
-                    result = ll.Core.LoadString(2802);
-                    break;
-                case LlExportTarget.Bmp:
-                    result = ll.Core.LoadString(2402);
-                    break;
-                case LlExportTarget.Gif:
-                    result = ll.Core.LoadString(2404);
-                    break;
-                case LlExportTarget.Jpg:
-                    result = ll.Core.LoadString(2405);
-                    break;
-                case LlExportTarget.Png:
-                    result = ll.Core.LoadString(2406);
-                    break;
-                case LlExportTarget.Tiff:
-                    result = ll.Core.LoadString(2403);
-                    break;
-                case LlExportTarget.AnimatedGif:
-                    result = ll.Core.LoadString(2407);
-                    break;
-                // Pdf and PdfFile share one display string.
-                case LlExportTarget.Pdf:
-                case LlExportTarget.PdfFile:
-                    result = ll.Core.LoadString(2702);
-                    break;
-                case LlExportTarget.Zip:
-                    result = ll.Core.LoadString(2892);
-                    break;
-                case LlExportTarget.Excel97:
-                    result = ll.Core.LoadString(2102);
-                    break;
-                case LlExportTarget.Ascii:
-                    result = ll.Core.LoadString(2010);
-                    break;
-                case LlExportTarget.Xml:
-                    result = ll.Core.LoadString(2668);
-                    break;
-                case LlExportTarget.Rtf:
-                    result = ll.Core.LoadString(2680);
-                    break;
-                case LlExportTarget.Xps:
-                    result = ll.Core.LoadString(2691);
-                    break;
-                case LlExportTarget.Mht:
-                    result = ll.Core.LoadString(2684);
-                    break;
-                case LlExportTarget.Ppt:
-                    result = ll.Core.LoadString(2302);
-                    break;
-                case LlExportTarget.Ppt2007:
-                    result = ll.Core.LoadString(2909);
-                    break;
-                case LlExportTarget.Csv:
-                    result = ll.Core.LoadString(2902);
-                    break;
-                case LlExportTarget.Dif:
-                    result = ll.Core.LoadString(2908);
-                    break;
-                case LlExportTarget.Afp:
-                    result = ll.Core.LoadString(2872);
-                    break;
-                case LlExportTarget.Printer:
-                    result = ll.Core.LoadString(5);
-                    break;
-                // Unlisted targets fall back to the enum member name. For example, Msg appears in
-                // FormatsToZip but not here, so it is shown as "Msg".
-                default:
-                    result = exportTarget.ToString();
-                    break;
-            }
+            // Only targets with an entry in DisplayNameIds touch ll, so the lookup still works for
+            // all others when ll is null.
+            ushort stringId;
+            if (DisplayNameIds.TryGetValue(exportTarget, out stringId))
+                result = ll.Core.LoadString(stringId);
+
+            // Targets without an id, and those whose localized string is missing, fall back to the
+            // enum member name. For example, Msg has no id, so it is shown as "Msg".
+            if (string.IsNullOrEmpty(result))
+                result = exportTarget.ToString();
 
 			return result;
 		}
@@ -219,8 +169,8 @@
                     return 4;
 
                 default:
-                    // This branch catches every target without a case, including those that the
-                    // display-name lookup also leaves to ToString.
+                    // This branch catches every target without a case, including those that have
+                    // no entry in DisplayNameIds either.
                     return 5;
             }
         }
